The property window tests never check that the grid follows a selection made in the editor; they only check the selected item. They also only use translation data that lists a single property of a single control. Both paths decide what users see and edit, so both need coverage.

The theory builds the window from the sample resx and optional translation data, sets SelectedItem, and compares the grid's first column against an expected list. Its data cases each carry one row, a.b.comboBox1.Items1. So it shows that a listed property is kept and an unlisted control gets nothing. It never shows that rows naming different controls are sorted to the right control. A lookup that ignored the control part of the row name, or kept only the first row, would still pass.

The editor path has a similar gap. PickRaisesControlSelectedButEditorSelectionDoesNot calls EditorControlSelected and checks that SelectedItem becomes "label1 System.Windows.Forms.Label" and that no OnControlSelected is raised. It never looks at grdProperties. The grid is what the user edits, so if an editor selection moved the list but left the grid on the old control, nothing would catch it. I want a separate fact for this rather than more asserts in that test. That test is about event direction, and a grid failure there would hide what actually broke.

For the data, I add two InlineData rows that share one data string listing a.b.comboBox1.Items and a.b.label1.Text. With key comboBox1 the expected list is "Items", so Items1 is dropped even though it is a string property. With key label1 the expected list is "Text". Without data, comboBox1 already yields "Items,Items1" under the first case, so the new expectations rest on the same grid order.

The new fact selects a ComboBox named comboBox1 through EditorControlSelected. It expects SelectedItem "comboBox1 System.Windows.Forms.ComboBox" and grid names "Items,Items1", the same result as the null-data theory case. It then selects a Label named label1 and checks that the grid now contains Text and no longer contains Items. That proves the grid was refreshed and did not just add rows. I use Contains for label1 because nothing here fixes the full list of label1's string properties without data.

@@ -99,6 +99,25 @@
         window.FindForm().Close();
     }
 
+    [Fact]
+    public void EditorSelectionRefreshesPropertyGrid()
+    {
+        PropertyWindow window = Build(null, "");
+        DataGridView grid = Find<DataGridView>(window, "grdProperties");
+
+        // The grid follows the editor's selection just as it follows a pick from the list.
+        window.EditorControlSelected(null, new EditorControlSelectEventArgs(new ComboBox { Name = "comboBox1" }));
+        Assert.Equal("comboBox1 System.Windows.Forms.ComboBox", window.SelectedItem);
+        Assert.Equal("Items,Items1", string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)));
+
+        // A second selection replaces the rows instead of adding to them.
+        window.EditorControlSelected(null, new EditorControlSelectEventArgs(new Label { Name = "label1" }));
+        var names = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+        Assert.Contains("Text", names);
+        Assert.DoesNotContain("Items", names);
+        window.FindForm().Close();
+    }
+
     /// <summary>
     /// Without data, comboBox1 shows all its string properties. With data, it shows only the
     /// properties listed for it, taken from the last two parts of a row name. A control that is not
@@ -108,6 +127,8 @@
     [InlineData(null, "comboBox1 System.Windows.Forms.ComboBox", "Items,Items1")]
     [InlineData("<rows><row name=\"a.b.comboBox1.Items1\" /></rows>", "comboBox1 System.Windows.Forms.ComboBox", "Items1")]
     [InlineData("<rows><row name=\"a.b.comboBox1.Items1\" /></rows>", "label1 System.Windows.Forms.Label", "")]
+    [InlineData("<rows><row name=\"a.b.comboBox1.Items\" /><row name=\"a.b.label1.Text\" /></rows>", "comboBox1 System.Windows.Forms.ComboBox", "Items")]
+    [InlineData("<rows><row name=\"a.b.comboBox1.Items\" /><row name=\"a.b.label1.Text\" /></rows>", "label1 System.Windows.Forms.Label", "Text")]
     public void ShowsListedOrElseStringProperties(string dataXml, string key, string expected)
     {
         PropertyWindow window = Build(dataXml, "");
